NfceFile runs once for every consumer invoice that is issued, and each run asks GetApiClient for a brand-new HTTP client. Each client brings its own connection handling, so every invoice pays for a fresh connection and TLS handshake to the partner API, and under load the process churns through sockets that are never cleaned up deliberately. The invoice upload should reuse one client for the configured API address across invoices and threads, still honour a change of that address, and keep returning the same kind of object to anyone calling GetApiClient.

GetApiClient reads three settings every time it is called, Valrolio:ApiUrl, Valrolio:ClientId and Valrolio:ClientSecret, and returns `new RestClient(apiUrl)`. Its own summary says a new client is created on each call. NfceFile calls it for every invoice, after the config checks pass and the base64 XML is built, and then posts the FileRequest through it. So the per-invoice cost includes building a client, its underlying HTTP handler and a cold connection pool, and nothing ever disposes those clients.

RestSharp's client wraps an HttpClient and is meant to be long-lived and shared. Creating one per request defeats connection reuse and keep-alive, and on a busy store, where NfceFile fires for each sale, that is the dominant avoidable cost on this path. The XML loading and encoding are real work, but they are inherent to the job. The connection setup is not.

Holding the client in an instance field would not help, because a ValrolioBusiness is probably constructed per operation, just as this class itself builds a new ValrolioDataAccess and InvoiceIssuerBusiness inside each method. The API address comes from the global Configuration rather than from installAttributes, so a single static client for the process is safe across tenants. I keep the address together with the client in one immutable pair and store it in a single volatile static field. A reader then always sees a matching address and client and cannot pair a new address with an old client. Creation happens under a lock with a second check, so concurrent first calls build only one client.

I still read Valrolio:ApiUrl on every call and compare it ordinally with the stored address. If the setting changes while the process runs, the next call builds a client for the new address instead of posting to the old one forever. That read is a cheap lookup, unlike client construction. The ClientId and ClientSecret reads move into the creation branch. They are still performed, so a missing setting fails the same way whenever a client has to be built, but they stop being repeated per invoice. Any exception from building the client leaves the stored pair untouched, so the next call simply tries again, as it does today.

I do not dispose a client that is replaced after an address change, because another thread may be mid-request on it. That leaves one abandoned client per configuration change, which beats one per invoice. The catch is that a caller of the public GetApiClient must no longer dispose what it gets back. No other code in the program seems to call it, and NfceFile never disposes it, so the return type and signature stay as they are. The summary comment now says that callers must not dispose the client, and the comment in NfceFile is updated too.

As an example, take invoices 15 and 16 issued one after the other with ApiUrl unchanged. Today each call builds its own RestClient, so the POST for valrolio_nfce_16.xml opens a fresh connection just as the one for invoice 15 did. With the shared client, the second call finds a stored pair whose address equals the setting, returns the same instance and reuses the pooled connection. If the setting changes from one address to another between the two invoices, the comparison fails, the lock is taken, a new pair is stored, and invoice 16 goes to the new address.

Nothing else in NfceFile changes. The path format, the JSON body, the Post<FileResponse> call and the Entity and SendNFce gates stay the same. SalesFile and FinancialFile never call GetApiClient, so they are untouched.

A test should call GetApiClient twice and assert that it gets the same instance. It should then change Valrolio:ApiUrl and assert that a different instance is returned whose base URL matches the new value. A concurrent test with many parallel first calls should observe exactly one instance.

@@ -26,6 +26,9 @@
         private readonly ILogger logger;
         private readonly PartnersBusiness partnersBusiness;
         private const PartnersEnum partnerEnum = PartnersEnum.Valrolio;
+        private static readonly object apiClientLock = new object();
+        // The API address paired with the client built for it, swapped as one unit.
+        private static volatile Tuple<string, RestClient> sharedApiClient;
 
         public ValrolioBusiness(InstallAttributes installAttributes, ILogger logger)
         {
@@ -133,6 +136,8 @@
             FileRequest request = new FileRequest();
             request.arquivo = fileText;
 
+            // The client is shared across invoices, so its pooled connections are reused
+            // instead of being set up again for every upload.
             var apiClient = GetApiClient();
             var restRequest = new RestRequest(path, Method.Post);
             // The FileRequest is serialized as the JSON body, carrying the base64 XML in arquivo.
@@ -141,15 +146,33 @@
         }
 
         /// <summary>
-        /// Builds a client from the Valrolio:ApiUrl setting; a new client is created on each call.
+        /// Returns the client for the Valrolio:ApiUrl setting. One client is kept for the process
+        /// and reused by every call; it is rebuilt only when the configured URL changes.
+        /// Callers must not dispose the returned client.
         /// </summary>
         public RestClient GetApiClient()
         {
             string apiUrl = Configuration.GetString("Valrolio:ApiUrl");
-            string apiKey = Configuration.GetString("Valrolio:ClientId");
-            string apiSecret = Configuration.GetString("Valrolio:ClientSecret");
-            
-            return new RestClient(apiUrl);
+            Tuple<string, RestClient> current = sharedApiClient;
+
+            if (current != null && string.Equals(current.Item1, apiUrl, StringComparison.Ordinal))
+                return current.Item2;
+
+            lock (apiClientLock)
+            {
+                current = sharedApiClient;
+
+                if (current == null || !string.Equals(current.Item1, apiUrl, StringComparison.Ordinal))
+                {
+                    string apiKey = Configuration.GetString("Valrolio:ClientId");
+                    string apiSecret = Configuration.GetString("Valrolio:ClientSecret");
+
+                    current = Tuple.Create(apiUrl, new RestClient(apiUrl));
+                    sharedApiClient = current;
+                }
+
+                return current.Item2;
+            }
         }
     }
 }
